Renaming a station from its window accepts whatever is typed, so a name made only of spaces blanks the station's name and stray spaces around a name are stored as typed. The window also never refreshes its title after opening, so a station renamed some other way, such as from a second window, keeps showing its old name. The title should always show the station's current name. Input that is blank after trimming should be refused and the old name kept. Surrounding whitespace should not be stored.

The window's title does two jobs. It shows the station name, and through MakeTextEditable it lets the player rename the station. The getter passed there reads Location.Name. The setter is a one-line delegate that assigns whatever string comes back straight to Location.Name. The window's Title property is assigned in only one place, Initialize, which runs once from ShowFor right after the window is created. After that nothing in the class touches Title again.

This causes two problems. The first is what a rename accepts. Any string is taken as the new name. If the player clears the field, or types only spaces, the station ends up with an empty or whitespace name. Station windows, lists and tooltips elsewhere would then have nothing readable to show, and the only way back is to guess the old name and retype it. Leading and trailing spaces are kept as typed, which makes names that look the same compare as different. The second problem is that the title is set only once. ShowFor finds a window by location, so it gives a station at most one window. But the station can still be renamed by something other than this window's title editor, and the class never checks for that. Since Title is written only in Initialize, the title probably keeps showing the name the station had when the window opened.

For the first problem I want the rename rule in one private method rather than inline in the delegate. The delegate stays a thin call, which matches the current shape of InitializeFrame. The method handles the cases clearly. A null or whitespace-only input is refused. Otherwise the input is trimmed, and if the trimmed text equals the current name nothing is stored. In both refusal cases I put the current name back into the title, because the editor may still be showing the text that was refused. I use string.IsNullOrWhiteSpace for the blank test instead of comparing against a literal, so the rule does not depend on one particular empty value. I also refuse a rename when the location is already dead. OnUpdate is about to close the window in that case, and writing to a dead location serves no purpose. The method returns whether it renamed anything. The delegate ignores the result, but it keeps the method honest and easy to test.

For the second problem I considered calling Title = Location.Name on every update. That would work, but it writes the title every frame even when nothing has changed, and Title is probably backed by UI text that rebuilds its layout on assignment. Instead I keep a private field holding the name the title is currently showing. OnUpdate compares Location.Name with that field and writes the title only when they differ. Every write to the title goes through one small helper that updates both the field and Title, so they cannot drift apart. Initialize uses the same helper instead of assigning Title directly, so the first comparison in OnUpdate starts from the right value.

OnUpdate's order matters. The IsDead check has to come first, and after Close I return at once. That way a dead location is never read for its name and the title is not refreshed on a closing window. Before this change nothing followed Close, so the early return alters nothing for a dead station. The window still closes on the same update it did before.

After a successful rename I read the name back from Location.Name instead of reusing the trimmed string. If the location's setter normalises names further, the title and the remembered value show what was actually stored, and the next OnUpdate sees no difference. There is one subtle case: a rename from elsewhere while the player is editing the title. The refresh would then write Title during an edit. How MakeTextEditable reacts to that still has to be checked, but the getter it was given already reads Location.Name, so the editor probably treats the location as the source of truth anyway.

Some examples show the difference. Say the player types "  North Yard  " over "Depot 3". Today the station is named "  North Yard  " with the spaces. With the change it becomes "North Yard", and the title shows "North Yard". Say the player clears the field and types three spaces. Today the station's name becomes three spaces and the title goes blank. With the change the station stays "Depot 3" and the title is set back to "Depot 3". If the station is renamed to "East Hub" by some other path while its window is open, today the title probably keeps saying "Depot 3" until the window is reopened. With the change it shows "East Hub" on the next update.

The callers that open this window only pass a location to ShowFor, and that signature and its behaviour stay the same. The overview tab reads _window.Location, which keeps the same getter. The title's editable getter and the tooltip are unchanged. The file header comment says editing the title renames the station, so it needs to mention the refusal of blank names and the title following renames made elsewhere. I also replace the inline comment on MakeTextEditable, which would no longer be accurate.

A test should pin down several cases. Whitespace-only and null input leave the name untouched and return false. Padded input is stored trimmed. Input equal to the current name after trimming is a no-op. A rename on a dead location is refused. Changing Location.Name directly makes the next OnUpdate update Title exactly once and not again on later updates. A dead location still closes the window without its name being read for the title.

@@ -2,7 +2,8 @@
  * A tabbed window for one vehicle station, with overview, logistics and stats tabs. ShowFor reuses
  * the open window for the same location, or creates and initializes a new one. The title shows the
  * station name, which can be edited to rename the station, and a button that moves the camera to
- * it. The window closes itself once the location is dead.
+ * it. Names that are blank after trimming are refused, and the title follows renames made outside
+ * the window. The window closes itself once the location is dead.
  */
 using QuateRel.Game.UI.StorageNetworking;
 using QuateRel.Tracks;
@@ -14,6 +15,11 @@
     public class StationWindow : TabbedRichWindow
     {
         public VehicleStationLocation Location { get; private set; }
+        /// <summary>
+        /// The name the title currently shows. Compared with the location's name on every update,
+        /// so a rename made outside this window is picked up.
+        /// </summary>
+        private string _shownName;
         /// <summary>
         /// Windows are matched by location, so a station gets at most one window through this
         /// method. A new window is tiled and given its location before it is shown or highlighted.
@@ -34,10 +40,11 @@
             base.InitializeFrame();
             ((WindowControlsHelper.AddLocateButton(TitleElement.transform, Locate)).transform).transform.SetAsFirstSibling();
             TitleElement.color = UnityEngine.Color.white;
-            // Editing the title writes the new name straight to the location.
+            // Editing the title renames the location through TryRename, which trims the input and
+            // keeps the current name when nothing usable is left.
             TitleElement.MakeTextEditable(() => Location.Name, delegate (string s)
             {
-                Location.Name = s;
+                TryRename(s);
             });
             Tooltip.For(TitleElement, S.ClickToRename);
         }
@@ -48,6 +55,12 @@
             if (Location.IsDead)
             {
                 Close();
+                return;
+            }
+            // A rename made elsewhere shows up in the title without reopening the window.
+            if (Location.Name != _shownName)
+            {
+                ShowName(Location.Name);
             }
         }
         protected override void Prepare()
@@ -77,7 +90,33 @@
         private void Initialize(VehicleStationLocation location)
         {
             Location = location;
-            Title = Location.Name;
+            ShowName(Location.Name);
+        }
+        /// <summary>
+        /// Applies a name typed into the title. Surrounding whitespace is dropped; a blank name, or
+        /// one that matches the current name, leaves the location untouched.
+        /// </summary>
+        /// <returns>True when the location was renamed.</returns>
+        private bool TryRename(string name)
+        {
+            if (Location.IsDead)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(name) || name.Trim() == Location.Name)
+            {
+                // Nothing to store; put the current name back in case the editor shows the refused text.
+                ShowName(Location.Name);
+                return false;
+            }
+            Location.Name = name.Trim();
+            ShowName(Location.Name);
+            return true;
+        }
+        private void ShowName(string name)
+        {
+            _shownName = name;
+            Title = name;
         }
         private void Locate()
         {
